Clicking the ToolBar or Content area of the viewport control on the design surface refreshes its rendering, but the result looks the same as before, so the page author cannot tell which of the two areas the click landed in. The clicked area should be visibly marked after the refresh, and only one area should be marked at a time. The mark should stay until the other area is clicked, and clicking the control outside both areas should remove it. Nothing should be marked before the first click, and the regions should keep their names, descriptions and order.

The click handler and the rendering disagree about what a click means. OnClick calls UpdateDesignTimeHtml when the region is named Content or ToolBar, and its comment says this is so the clicked region shows as selected for editing. Nothing in that handler keeps which region was clicked, though, and GetDesignTimeHtml builds both regions with only a template definition and a Description. So the control is rendered again without any trace of the click, and the comment promises something the code does not deliver.

What is missing is a small piece of state that outlives one rendering. I keep it in the designer, since this is purely a design-time matter. It should not become a property of the viewport control, where it could end up in the page markup or in front of users of the control. C1ViewPort only names this class in its Designer attribute, and C1ViewPortActionList only takes an instance in its constructor, so a private field disturbs neither of them.

I store the name of the region and not the region object. GetDesignTimeHtml creates fresh TemplatedEditableDesignerRegion instances each time it receives a collection, so an object remembered from the click would be stale as soon as the next rendering ran. The names ToolBar and Content are already what OnClick compares against, and they are the same strings that go into the template definitions, so comparing by name is stable from one rendering to the next.

To show the mark I use the Highlight property that DesignerRegion already offers. The alternative on the same class is Selected, but that reads as the host's own idea of selection, and these are editable regions where I only want a visual cue. I could also add a style to the two panels myself, but that would alter the rendered HTML and could collide with the control's own look. Highlight leaves the drawing to the design surface, which is where it belongs.

The two blocks that build the regions are identical apart from the name, which serves as definition name, property name and description alike. Both now need the same comparison against the stored name, so I move the construction into one private helper, AddTemplateRegion, and call it twice. The order of the calls matters: the field comment says the toolbar uses index 0 and the content panel uses _propContentRegion, which is 1. ToolBar therefore has to stay first, and I leave a comment at the calls saying so.

Take a click on the toolbar of a freshly opened control. Today OnClick sees the name ToolBar, refreshes, and the collection comes back with ToolBar at index 0 and Content at index 1, both with Highlight at its default of false. With the new code the field becomes "ToolBar" before the refresh, so the region at index 0 has Highlight true and the one at index 1 has it false. If the author then clicks in the content area, the field becomes "Content" and the two values swap. Because there is a single field, both can never be marked together.

The second example is a click on the control outside both regions, where e.Region is null. Today the handler does nothing at all in that case. Now, if a name is stored, it is set back to null and the control is refreshed once, which leaves both regions unmarked. If nothing is stored, I skip the refresh, because the output would be the same and a needless rendering only costs time. A region with some other name still does nothing and leaves the mark where it is.

The order inside the handler is important: the field has to be assigned before UpdateDesignTimeHtml runs, or the rendering would show the previous click. I keep the refresh on every click in a template region, even a repeated one, because that is what happens today. Before the first click the field is null, and comparing a region name with null gives false, so the initial picture is unmarked. When no region collection is passed, the early return still hands back the base output, and the field plays no part.

One limit I accept is that the mark does not follow the selection on the whole page. If the author moves on to another control, this one probably keeps its mark until it is clicked again. Clearing it on a general selection change looks tempting, but a click on a child control inside the content area probably changes the selection as well, and that would wipe the mark just when it is useful.

A test can derive from the designer to reach the protected OnClick and pass a fresh DesignerRegionCollection to GetDesignTimeHtml after each step. It should pin that no region is highlighted at first, that exactly the clicked one is afterwards, that clicking the other moves the mark, and that a null region clears it. It should also pin the order, names and descriptions, since the panel indexes rest on that order. How the highlight actually looks still has to be checked by hand in a running design surface.

@@ -17,6 +17,10 @@
 		/// Region index used for the content panel; the toolbar uses index 0.
 		/// </summary>
 		private int _propContentRegion = 1;
+		/// <summary>
+		/// Name of the template region that was clicked last, or null when no region is marked.
+		/// </summary>
+		private string _activeRegionName;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="C1ViewPortControlDesigner"/> class.
@@ -67,6 +71,26 @@
 			{
 				_owner.ContentPanel.Attributes.Add(DesignerRegion.DesignerRegionAttributeName, _propContentRegion.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Adds an editable region for one of the control's templates and highlights it if it was clicked last.
+		/// </summary>
+		/// <param name="regions">The collection that receives the region.</param>
+		/// <param name="templateName">The name of the template property, also used as the region name.</param>
+		private void AddTemplateRegion(DesignerRegionCollection regions, string templateName)
+		{
+			TemplateDefinition templateDef = new TemplateDefinition(
+				this,
+				templateName,
+				Component,
+				templateName);
+
+			EditableDesignerRegion designerRegion = new TemplatedEditableDesignerRegion(templateDef);
+			designerRegion.Description = templateName;
+			// Regions are created anew for every rendering, so the mark is matched by name.
+			designerRegion.Highlight = (templateName == _activeRegionName);
+			regions.Add(designerRegion);
 		}
 
 		/// <summary>
@@ -81,26 +105,9 @@
 			// With no region collection the base output is returned and no editable regions are
 			// added.
 			if (regions == null) return base.GetDesignTimeHtml(regions);
-			// Add a region for the toolbar.
-			TemplateDefinition contentTemplateDef = new TemplateDefinition(
-				this,
-				"ToolBar",
-				Component,
-				"ToolBar");
-
-			EditableDesignerRegion contentDesignerRegion = new TemplatedEditableDesignerRegion(contentTemplateDef);
-			contentDesignerRegion.Description = "ToolBar";
-			regions.Add(contentDesignerRegion);
-
-			contentTemplateDef = new TemplateDefinition(
-				this,
-				"Content",
-				Component,
-				"Content");
-
-			contentDesignerRegion = new TemplatedEditableDesignerRegion(contentTemplateDef);
-			contentDesignerRegion.Description = "Content";
-			regions.Add(contentDesignerRegion);
+			// ToolBar must be added first; the region indexes set on the panels rely on this order.
+			AddTemplateRegion(regions, "ToolBar");
+			AddTemplateRegion(regions, "Content");
 
 			return base.GetDesignTimeHtml(regions);
 		}
@@ -114,9 +121,19 @@
 			base.OnClick(e);
 			if (e.Region != null)
 			{
-				// Refreshes the rendering so the clicked region shows as selected for editing.
+				// Regions other than the two templates leave the mark where it is.
 				if (e.Region.Name == "Content" || e.Region.Name == "ToolBar")
+				{
+					// Refreshes the rendering so the clicked region shows as highlighted.
+					_activeRegionName = e.Region.Name;
 					UpdateDesignTimeHtml();
+				}
+			}
+			else if (_activeRegionName != null)
+			{
+				// A click on the control outside its regions removes the mark.
+				_activeRegionName = null;
+				UpdateDesignTimeHtml();
 			}
 		}
 
